The monster catalog reads the three difficulty spawn lists of the enemy director, then throws away which list each monster came from. The host cannot ask for "only the easy monsters" when a round is set up, and the startup listing does not show where a monster sits. Each catalog entry should report the easiest difficulty tier it spawns at. Monsters found only in the general enemy list should say they have no tier. There should be a way to get the catalog limited to a tier range, still in alphabetical order. The startup log should show the tier too.

Today `Build` collects setups from `enemiesDifficulty1`, `enemiesDifficulty2`, `enemiesDifficulty3` and `enemyList` into one flat `List<EnemySetup>`. The local `AddAll` takes only the list, so once a setup is in `setups` nothing says which list it came from. The later loop over `setups.Distinct()` builds entries that hold a name, a prefab, a laser flag and sounds. The tier is lost even though the director hands it over directly. Any caller that wants to limit a round to the gentler monsters has nothing to filter on.

The cleanest place to keep the tier is where it is known: inside `AddAll`. I give `AddAll` a tier argument and fill a `Dictionary<EnemySetup, int>` next to the existing `setups` list. An entry goes into the dictionary only when the setup is not already a key. The four calls run in order, difficulty 1, 2, 3 and then `enemyList`. So a setup that shows up in several lists keeps the first and easiest tier it was seen in. `enemyList` is read last and gets a tier of 0, exposed as a public constant `Untiered`. It therefore only names setups that appear in none of the difficulty lists.

I considered keeping one list of (setup, tier) pairs in place of the dictionary. That would mean replacing `setups.Distinct()` with grouping logic, and the existing comments about the distinct pass and the shared prefab set describe that loop exactly as it is. A side dictionary leaves `setups` and the `Distinct()` call untouched, so enumeration order and every skip rule stay the same. The loop just looks up `tiers[setup]` when it builds an `Entry`. Every setup in `setups` was put into `tiers` in the same `AddAll` step, so the indexer cannot miss.

`EnemySetup` is probably a Unity asset type. Both `Distinct()` and the dictionary use the default equality comparer, so they agree on what counts as the same setup. The null filter keeps its meaning: the old `Where(s => s != null)` and the new `if (s == null) continue;` go through the same Unity operator on the same static type. So setups that were dropped before are still dropped.

The single `try` around the four calls stays, with its comment. If reading one list throws, the setups already added keep their tiers and the rest are skipped, as now. Nothing half-written can reach the loop. A setup is added to `setups` and then immediately given a tier in the same iteration, and `ContainsKey` plus the indexer on a dictionary of asset references does not throw in any ordinary case.

Two dedupe rules later in `Build` could drop a monster before its tier is used. One is the `prefabs` set, which skips a prefab shared by several setups. The other is the case-sensitive name check, which skips a second setup with the same `enemyName`. In both cases the entry that survives is the one built from the first setup in `Distinct()` order. `Distinct()` keeps first-occurrence order, and the lists are read easiest first, so the surviving entry carries the easiest tier. I put that into the comments at both places, because it is the promise the new field makes.

The field itself goes on `Entry` as a plain `public int Difficulty`, next to `HasLaser`, since it is data gathered once at build time like the laser flag. It is not worked out on read the way `Ability` is. Its default of 0 equals `Untiered`, so an `Entry` built anywhere outside `Build` reads as untiered rather than as an easy monster. That is the safe default for a filter that callers will use to keep hard monsters out.

For the query I add one static method next to `Find` that returns the entries whose `Difficulty` lies in an inclusive min–max range. It filters `Entries`, so it goes through the same lazy rebuild. It also keeps the alphabetical order the sort in `Build` gives, which callers that show the list to players already rely on. Untiered entries only show up when `min` is 0 or lower. So a range of 1 to 2 means the two easiest tiers and nothing whose tier is unknown, and 0 to 3 gives the whole catalog. When `min` is above `max` it returns an empty list, never null, like `Entries`. I return a fresh list each time, so a caller cannot change the cached `_entries` through it.

I do not add a "pick a random monster up to tier N" helper. Picking and the random-monster setting belong to the manager, which already reads `Entries` and `Find`. The catalog should only answer questions about what exists. The manager can combine the new range query with its own random choice when someone wires up a setting for it. That change belongs in the manager.

The startup log line for each monster gets the tier after the prefab name, "tier 2" or "no tier". That way someone reading the log can check the assignment against the director's lists without a debugger. The count line and the rest of each listing line keep their text and order. Only the tier piece is new.

An example: a setup listed in `enemiesDifficulty3` and again in `enemyList`. Today it yields one entry with no tier at all, and the log line reads "  - Name (prefab '…', roar sounds …". With the new code, `tiers` first records 3 for it, and the later `enemyList` pass sees the key already present and leaves it. The entry gets `Difficulty` 3 and the log reads "(prefab '…', tier 3, roar sounds …". A setup that appears only in `enemyList` gets `Difficulty` 0 and logs "no tier". A range query from 1 to 3 leaves it out, and one from 0 to 3 includes it.

A second example covers shared prefabs. Setup A is in difficulty 1 and setup B is in difficulty 2, and both spawn the same prefab. Today B's copy of the prefab is skipped by the `prefabs` set. It still is, and the single entry gets tier 1 from A. If A and B are different prefabs with the same `enemyName`, B is skipped by the name check, and the entry again carries tier 1.

Nothing a caller does today changes. `Entries`, `Find` and `Invalidate` keep their signatures and results. Entry order is still alphabetical, ignoring case. The sound lists and `HasLaser` are filled exactly as before, and `Abilities.For` still receives the same `Entry` type. The existing test that compares the catalog names in order should still pass without edits, since the set of entries and the sort are untouched.

A test should pin down the tier rules. A setup placed in two difficulty lists reports the lower one. A setup only in `enemyList` reports `Untiered`, and 1 to 3 excludes it while 0 to 3 includes it. The range query keeps alphabetical order. An inverted range gives an empty, non-null list. After `Invalidate` and a rebuild with different director lists, the tiers follow the new lists.

@@ -2,8 +2,9 @@
  * Stops several HurtCollider methods from running for colliders that sit under a MonsterVisual. It
  * also skips PlayerHealth.Hurt for the seeker while the round's invincibility flag is set.
  * MonsterCatalog reads enemy setups from EnemyDirector and keeps one entry per monster name,
- * holding its prefab, a laser flag and its sounds split into roar and attack groups. The catalog
- * is built lazily, sorted by name, and rebuilt when it is empty or after Invalidate.
+ * holding its prefab, a laser flag, the easiest difficulty tier it spawns at and its sounds split
+ * into roar and attack groups. The catalog is built lazily, sorted by name, and rebuilt when it is
+ * empty or after Invalidate. WithDifficulty narrows it to a range of tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
             public string Name;
             public GameObject Prefab;
             public bool HasLaser;
+            /// <summary>
+            /// Easiest difficulty tier (1 to 3) whose spawn list holds this monster, or Untiered when
+            /// it only appears in EnemyDirector.enemyList. A monster in several tiers keeps the
+            /// lowest one. An entry built outside the catalog keeps the default, Untiered.
+            /// </summary>
+            public int Difficulty;
             public AbilityType Ability => Abilities.For(this);
             public List<AudioClip> RoarClips = new List<AudioClip>();
             public List<AudioClip> AttackClips = new List<AudioClip>();
@@ -158,6 +165,25 @@
         /// </summary>
         public static void Invalidate() => _entries = null;
 
+        /// <summary>
+        /// Difficulty of an entry whose setup is listed only in EnemyDirector.enemyList and in none
+        /// of the three difficulty lists.
+        /// </summary>
+        public const int Untiered = 0;
+
+        /// <summary>
+        /// Entries whose Difficulty lies between min and max, both inclusive, in the same
+        /// alphabetical order as Entries. Untiered entries only count when min is 0 or lower, so
+        /// WithDifficulty(1, 2) gives the monsters of the two easiest tiers and WithDifficulty(0, 3)
+        /// gives the whole catalog. A min above max gives an empty list, never null. The list is a
+        /// new copy on every call.
+        /// </summary>
+        public static IReadOnlyList<Entry> WithDifficulty(int min, int max)
+        {
+            if (min > max) return new List<Entry>();
+            return Entries.Where(e => e.Difficulty >= min && e.Difficulty <= max).ToList();
+        }
+
         private static void Build()
         {
             _entries = new List<Entry>();
@@ -167,21 +193,35 @@
             if (director == null) return;
 
             var setups = new List<EnemySetup>();
-            void AddAll(List<EnemySetup> list) { if (list != null) setups.AddRange(list.Where(s => s != null)); }
+            // Tier of each setup: the first list it shows up in wins. The lists are read from the
+            // easiest tier up and enemyList last, so a setup keeps the lowest tier it has, and one
+            // found only in enemyList gets Untiered.
+            var tiers = new Dictionary<EnemySetup, int>();
+            void AddAll(List<EnemySetup> list, int tier)
+            {
+                if (list == null) return;
+                foreach (var s in list)
+                {
+                    if (s == null) continue;
+                    setups.Add(s);
+                    if (!tiers.ContainsKey(s)) tiers[s] = tier;
+                }
+            }
             // A single try covers all four lists, so an exception while reading one keeps the
             // setups already added and skips the rest.
             try
             {
-                AddAll(director.enemiesDifficulty1);
-                AddAll(director.enemiesDifficulty2);
-                AddAll(director.enemiesDifficulty3);
-                AddAll(director.enemyList);
+                AddAll(director.enemiesDifficulty1, 1);
+                AddAll(director.enemiesDifficulty2, 2);
+                AddAll(director.enemiesDifficulty3, 3);
+                AddAll(director.enemyList, Untiered);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Enemy list read failed: " + e.Message); }
 
             var prefabs = new HashSet<GameObject>();
-            // Distinct drops a setup that appears in several lists. The prefabs set then skips a
-            // prefab shared by several setups.
+            // Distinct drops a setup that appears in several lists and keeps the first occurrence.
+            // The prefabs set then skips a prefab shared by several setups, so the entry takes the
+            // tier of the easiest setup that spawns it.
             foreach (var setup in setups.Distinct())
             {
                 if (setup.spawnObjects == null) continue;
@@ -196,10 +236,11 @@
                     string name = !string.IsNullOrEmpty(ep.enemyName) ? ep.enemyName : prefab.name.Replace("Enemy - ", "").Trim();
                     if (Excluded.Any(x => name.ToLowerInvariant().Contains(x))) continue;
                     // This duplicate check is case-sensitive, unlike Find, so two names that
-                    // differ only in case both stay.
+                    // differ only in case both stay. A later setup with the same name is skipped,
+                    // so the name keeps the easier tier it was first seen in.
                     if (_entries.Any(e => e.Name == name)) continue;
 
-                    var entry = new Entry { Name = name, Prefab = prefab };
+                    var entry = new Entry { Name = name, Prefab = prefab, Difficulty = tiers[setup] };
                     // The search includes inactive children. If the lookup throws, HasLaser keeps
                     // its default of false.
                     try { entry.HasLaser = prefab.GetComponentInChildren<SemiLaser>(true) != null; }
@@ -214,7 +255,7 @@
             _entries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             Plugin.Log.LogInfo($"Monster catalog: {_entries.Count} monsters");
             foreach (var e in _entries)
-                Plugin.Log.LogInfo($"  - {e.Name} (prefab '{e.Prefab.name}', roar sounds {e.RoarClips.Count}, attack sounds {e.AttackClips.Count}{(e.HasLaser ? ", LASER" : "")})");
+                Plugin.Log.LogInfo($"  - {e.Name} (prefab '{e.Prefab.name}', {(e.Difficulty == Untiered ? "no tier" : "tier " + e.Difficulty)}, roar sounds {e.RoarClips.Count}, attack sounds {e.AttackClips.Count}{(e.HasLaser ? ", LASER" : "")})");
         }
 
         /// <summary>
